The reader wrapper can fetch a field by index or by name, but it has no way to ask whether a field is NULL or where a named column sits. Callers have to fetch the value and compare it against DBNull themselves, or hard-code column positions. On Firebird the plain name also has to go through the same name mapping the string indexer uses, and callers should not need to know about it. Add null checks by position and by plain name, plus a lookup from plain name to column position. Both must behave the same on SqlClient and Firebird.

Today the wrapper offers two ways to reach a field. One is the integer indexer, which forwards to dr or dr3. The other is the string indexer, which on Firebird first runs the name through DbName.FbName. GetName goes the other way and strips one trailing "__". What is missing is any kind of question about a field short of fetching it. There is no IsDBNull and there is no GetOrdinal. Both backing readers provide these, but the wrapper hides the readers: FbDataReader and SqlDataReader are internal, so code outside the assembly cannot reach them.

The practical result shows in how callers use the reader. Some cast straight from the indexer, as in users.Add((int)reader[0]). If that column is NULL, reader[0] returns DBNull.Value and the cast throws InvalidCastException. The only defence today is to fetch the value and test it against DBNull.Value. That works, but every caller repeats it, and it reads worse than a direct question. Looking a column up by name and then working by position today means looping over FieldCount and comparing each GetName result.

The fix forwards IsDBNull(int) and GetOrdinal(string) to the selected backend, in the same pattern as the other forwarding members here. The check is cmd.Driver != DbDriver.Firebird, so any driver that is not Firebird lands on SqlClient, exactly as the constructor decides. I also add IsDBNull(string), built on GetOrdinal. A caller can then ask about a column by the same plain name it already passes to the string indexer.

The important detail is the name mapping. The string indexer deliberately sends the name through DbName.FbName on Firebird, so that callers pass one plain name on both drivers. GetOrdinal has to apply the same mapping. Otherwise reader["x"] would find a column while GetOrdinal("x") would fail on Firebird, or find a different one. For SqlClient the name passes through untouched, again matching the indexer. IsDBNull(string) goes through GetOrdinal rather than repeating the branch, so it gets the mapping without a second copy of the rule.

I considered a private helper that both the string indexer and GetOrdinal would call to map the name. It would remove the duplication of DbName.FbName. But the indexer works now, and the mapping is a single call, so I leave the indexer's code alone. I only extend its comment to say that GetOrdinal and IsDBNull(string) use the same mapping, so anyone changing one sees the other.

There is a round trip worth thinking about. GetName on Firebird strips a trailing "__", so "NAME__" is reported as "NAME". When that reported name is handed back to GetOrdinal, it goes through DbName.FbName. That function probably adds the suffix back for names that need it, which is the reason the string indexer relies on it. If so, GetOrdinal(GetName(i)) returns i for such columns, as it does on SqlClient. This is worth pinning in a test against a Firebird table with a column whose name needs the suffix, because it depends on FbName and GetName staying inverse to each other.

Take an example with a query returning one column, id, that holds NULL in the current row. Today reader[0] gives DBNull.Value, and (int)reader[0] throws. With the new members, reader.IsDBNull(0) returns true and reader.IsDBNull("id") returns true on both drivers; on Firebird "id" is first mapped by FbName. When the row holds 5, both return false and (int)reader[0] is 5, as before. GetOrdinal("id") returns 0 on both drivers.

Edge cases mostly behave like the backing readers. A name that matches no column makes GetOrdinal throw from the driver, and so does IsDBNull(string). The string indexer behaves that way already, so callers see nothing new. An out-of-range index in IsDBNull(int) throws just as this[int] does. Calling these before Read or after the last row fails in whatever way the driver fails for field access, and I add no guard. None of this touches n or t0, so the row count and duration that Close logs stay the same. The existing members and their results do not change, so every current caller compiles and behaves as now.

Beyond the new members, only documentation changes. The header comment lists the name adaptations, and I add a sentence saying that GetOrdinal and IsDBNull take the same plain names as the string indexer. The indexer comment gets the cross-reference mentioned above. IsDBNull(int) sits next to the integer indexer. GetOrdinal and IsDBNull(string) sit after GetName, near the other name-related code.

A test should cover each driver. On a NULL and a non-NULL row, check IsDBNull by position and by name. Check that GetOrdinal agrees with the column order that GetName reports, including the Firebird column whose name carries the double underscore. Check that an unknown name still throws from GetOrdinal and IsDBNull(string), just as it does from the string indexer.

@@ -5,7 +5,8 @@
  * elapsed time: it stores the duration on the connection and, when a log path is set, logs the
  * command text, the duration and the row count. For Firebird, names are adapted in both
  * directions: the string indexer maps the name through DbName.FbName, and GetName strips a
- * trailing double underscore.
+ * trailing double underscore. GetOrdinal and IsDBNull take the same plain names as the string
+ * indexer, so callers can test a field for NULL or find its position on either driver.
  */
 namespace DravaTor
 {
@@ -124,6 +125,18 @@
         }
 
         /// <summary>
+        /// True when the field at position i holds a database NULL in the current row.
+        /// </summary>
+        public bool IsDBNull(int i)
+        {
+            if (this.cmd.Driver != DbDriver.Firebird)
+            {
+                return this.dr.IsDBNull(i);
+            }
+            return this.dr3.IsDBNull(i);
+        }
+
+        /// <summary>
         /// Gives code in the same assembly the raw Firebird reader. It is null when the command's
         /// driver is not Firebird.
         /// </summary>
@@ -144,7 +157,8 @@
                     return this.dr[name];
                 }
                 // The name goes through DbName.FbName before the lookup, so the caller passes the
-                // same plain name on both drivers.
+                // same plain name on both drivers. GetOrdinal and IsDBNull(string) use the same
+                // mapping.
                 return this.dr3[DbName.FbName(name)];
             }
         }
@@ -165,6 +179,28 @@
             return name;
         }
 
+        /// <summary>
+        /// Position of the column with the given plain name, mapped the same way as the string
+        /// indexer.
+        /// </summary>
+        public int GetOrdinal(string name)
+        {
+            if (this.cmd.Driver != DbDriver.Firebird)
+            {
+                return this.dr.GetOrdinal(name);
+            }
+            // Same mapping as the string indexer, so a plain name finds the same column here.
+            return this.dr3.GetOrdinal(DbName.FbName(name));
+        }
+
+        /// <summary>
+        /// True when the column with the given plain name holds a database NULL in the current row.
+        /// </summary>
+        public bool IsDBNull(string name)
+        {
+            return this.IsDBNull(this.GetOrdinal(name));
+        }
+
         public Type GetFieldType(int i)
         {
             if (this.cmd.Driver != DbDriver.Firebird)
